Connection resolution in the flowsheet identifies piping systems and top-level instruments by tag name instead of by ID. A piping system or instrument with no TagName attribute makes loading fail with a null reference while links are resolved. Two systems that share a tag can send a property break or component to the wrong system. Connections that point at a top-level equipment item are never resolved. Report already finds systems by ID and disagrees with this path.

Elements should be matched by their ID wherever one exists, falling back to the tag name only when there is no ID. Links to top-level equipment should resolve too.

Two lookup paths in the flowsheet answer the same question: which loaded element does this XML node stand for. They use different keys. `SearchNodeElement` runs for every connection end while piping segments and signal lines resolve, and it identifies a segment member through the `TagName` attribute of the grandparent system node. `Report` finds the same kind of member through `SearchPipingSegment`, which reads the system's `ID` attribute. Property breaks are also found through the system's `TagName`. Top-level `InstrumentComponent` and `ProcessInstrument` nodes are matched by their own `TagName` through `SearchNozzle(tagname, null)`.

Tag names make weak keys here. They are optional in the exchange format and they are not unique. When a system node has no `TagName`, `parent.ParentNode.Attributes["TagName"]` returns null and `.Value` throws. That happens inside `ResolveConnection`, which `Load` calls after all children are read, so the whole load fails for a document that would otherwise be fine. The same crash happens for a top-level instrument with no tag. When two systems share a tag, `SearchPipingComponent` keeps trying systems for segments but returns after the first system for property breaks. A break that lives in the second system then resolves against the first one, and gets either null or the wrong element.

Here is a concrete case. Take `<PipingNetworkSystem ID="S1">` with no tag, holding segment `SEG1` with component `PC7`, and a segment connection that points at `PC7`. Today this throws a NullReferenceException during load. With the new code, `SearchPipingSystem("S1")` finds the system, `SearchSegment("SEG1")` finds the segment, and `SearchNodeElement("PC7")` returns the component. This is the same chain `Report` already walks. Second case: systems `S1` and `S2` both tagged `100-P-01`, and a link to property break `PB2` under `S2`. Today the result is `S1.SearchPropertyBreak("PB2")`. With the new code, the parent's ID picks `S2`.

I take `Report` as the model, since it already keys systems by ID. Both paths will go through one helper that turns a system XML node into candidate systems. If the node has an ID, the only candidate is the system with that ID, and an unknown ID yields nothing. If it has no ID, the candidates are every system with the node's tag, in load order, which keeps today's tag behaviour for documents that rely on it. I do not fall back to tags when an ID is present but unknown. That fallback would bring back the wrong-system problem for exactly the documents where IDs are trustworthy.

`SearchPipingComponent` is private and only called from this class. So I change its first parameter from a tag string to the system `XmlNode` and let it loop over the candidates. The existing rule stays: a null segment ID means a property break and the first candidate decides, while segment lookups move on to the next candidate when the segment is missing. That rule now only matters for the tag fallback, because an ID gives at most one candidate. I update its comment to say so. `SearchPipingSegment` gets the same candidate loop. Its comment, which says it throws when the system node has no ID, is no longer true and has to be corrected.

The `PipingComponent` branch in `Report` then does not need its own two-step walk. It calls `SearchPipingComponent(parent.ParentNode, segid, ID)`, so reports and connection resolution are guaranteed to agree. The segment ID is still read with `.Value` as before. It is never null at that point, which matters because a null segment ID would send the lookup to property breaks.

There is a second inconsistency about what counts as top level. `Report` treats a component whose parent is `PlantModel` or the document element as top-level. `SearchNodeElement` only checks for `PlantModel`. In a document whose root has another name, a top-level `ProcessInstrument` goes down the segment-member branch, and `parent.ParentNode` is the document itself, whose `Attributes` is null. I move the top-level test into a small helper used by both methods. It checks `OwnerDocument` for null so it stays safe if it is ever handed the document itself.

For top-level node elements I add a lookup over `_nodes` that matches by ID when an ID is given and by tag only otherwise. `SearchNodeElement` uses it for `InstrumentComponent`, `ProcessInstrument` and now `Equipment`. Today an `Equipment` node returns null from this method, so a signal or segment that names an equipment body rather than a nozzle stays unconnected. The comment in `Flowsheet.ResolveConnection` notes that signals link to nodes anywhere, so equipment belongs in that set. Because only elements loaded directly under the root sit in `_nodes`, nested equipment with an ID still finds nothing, as before. `Report`'s equipment branch uses the same helper, so its behaviour stays the same for any real ID.

Nozzles stay keyed by tag. `Equipment.SearchNozzle` takes an equipment tag and a nozzle tag, and I have no ID-based entry point into equipment, so that branch is left as it is. `SearchNozzle` itself stays too. After the change its null-nozzle mode is no longer reached from this class, but I leave it and its comment in place.

Reading attributes safely needs a small static helper that returns null when the node or the attribute is missing. I give it a name unlikely to clash with anything on `BaseElement`, which already provides `AddAttribute` and may well have its own readers. I use it only where a missing attribute has a meaningful fallback: the system node's ID and tag, and a top-level node's ID and tag. A segment member's own ID and its segment's ID are still required and still read with `.Value`, so schema violations there fail as before.

What callers get is unchanged for documents where every system and instrument has both an ID and a unique tag. The ID match finds the same element the tag match found. `Parser` still gets the same strings from `Report`, and `PipingSegment` and `SignalLine` still call `SearchNodeElement` with an `XmlNode` and get a `NodeElement`. The visible differences are intended ones. Missing tags no longer crash the load. Duplicate tags resolve to the right system. Equipment endpoints now resolve to the equipment element instead of null. Top-level instruments under a non-`PlantModel` root resolve instead of throwing.

One edge case deserves care. A top-level instrument that has an ID but whose tag also appears on another top-level node used to resolve to whichever node came first with that tag. Now it resolves to itself. That is the fix, but any code that accidentally relied on the old order would notice. Another edge case: a node with neither ID nor tag now resolves to null rather than throwing.

Tests should cover the following. A system with an ID and no tag resolves its components and property breaks. Two systems sharing a tag resolve a property break in the second system to that system's break. A system with a tag and no ID still resolves through the tag path. A connection to a top-level `Equipment` returns that element. A top-level `ProcessInstrument` under a root not named `PlantModel` resolves rather than throwing. `Report` returns the same text for a piping component as before when IDs are present.

@@ -133,13 +133,11 @@
 			}
 			else if (typename == "Equipment" || typename == "InstrumentComponent")
 			{
-				foreach (NodeElement element in _nodes)
-				{
-					if (element.ID == ID)
-					{
-						code = element.GetIcon();
-						return element.Report();
-					}
+				NodeElement element = SearchTopLevelNode(ID, null);
+				if (element != null)
+				{
+					code = element.GetIcon();
+					return element.Report();
 				}
 			}
 			else if (typename == "PipingSegment")
@@ -156,20 +154,18 @@
 				XmlNode parent = node.ParentNode;
 				// A component directly under PlantModel or the document element belongs to no
 				// segment, so it is looked up among top-level nodes.
-				if (parent.Name == "PlantModel" || parent == node.OwnerDocument.DocumentElement)
+				if (IsTopLevel(parent))
 				{
 					return Report(node, ID, "Equipment", out code);
 				}
+				// The segment's system is matched by its ID, or by its tag name when it carries no
+				// ID, exactly as connections are resolved.
 				string segid = parent.Attributes["ID"].Value;
-				PipingSegment segment = SearchPipingSegment(parent, segid);
-				if (segment != null)
-				{
-					NodeElement nodeElement = segment.SearchNodeElement(ID);
-					if (nodeElement != null)
-					{
-						code = nodeElement.GetIcon();
-						return nodeElement.Report();
-					}
+				NodeElement nodeElement = SearchPipingComponent(parent.ParentNode, segid, ID);
+				if (nodeElement != null)
+				{
+					code = nodeElement.GetIcon();
+					return nodeElement.Report();
 				}
 			}
 			else if (typename == "SignalLine")
@@ -199,17 +195,55 @@
 
 		PipingSegment SearchPipingSegment(XmlNode node, string ID)
 		{
-			// The segment node's parent must be a system node carrying an ID attribute, or this
-			// throws.
-			string systemid = node.ParentNode.Attributes["ID"].Value;
-
-			PipingSystem system = SearchPipingSystem(systemid);
-			if (system != null)
-			{
-				return system.SearchSegment(ID);
-			}
-
-			return null;
+			// The segment node's parent is the system node; it is matched by its ID, or by its
+			// tag name when it carries no ID.
+			foreach (PipingSystem system in SearchPipingSystems(node.ParentNode))
+			{
+				PipingSegment segment = system.SearchSegment(ID);
+				if (segment != null)
+				{
+					return segment;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the systems a system node can stand for: the one with the node's ID when the
+		/// node has an ID, otherwise every system carrying the node's tag name, in load order.
+		/// </summary>
+		List<PipingSystem> SearchPipingSystems(XmlNode systemNode)
+		{
+			List<PipingSystem> result = new List<PipingSystem>();
+
+			string systemid = AttributeValue(systemNode, "ID");
+			if (systemid != null)
+			{
+				// An ID is unique, so an unknown ID is not retried by tag name.
+				PipingSystem found = SearchPipingSystem(systemid);
+				if (found != null)
+				{
+					result.Add(found);
+				}
+				return result;
+			}
+
+			string tagname = AttributeValue(systemNode, "TagName");
+			if (tagname == null)
+			{
+				return result;
+			}
+
+			foreach (PipingSystem system in _pipingsystems)
+			{
+				if (system.TagName == tagname)
+				{
+					result.Add(system);
+				}
+			}
+
+			return result;
 		}
 
 		public void GenXaml(StreamWriter sw)
@@ -273,7 +307,8 @@
 
 		/// <summary>
 		/// Maps a node found in the XML to its loaded element. A PersistentID node stands for its
-		/// parent; returns null when nothing matches.
+		/// parent; returns null when nothing matches. Systems and top-level nodes are matched by
+		/// ID, and by tag name only when they carry no ID; nozzles are matched by tag name.
 		/// </summary>
 		public NodeElement SearchNodeElement(XmlNode node)
 		{
@@ -291,26 +326,24 @@
 				return SearchNozzle(equipname, nozzleid);
 			}
 
-			if (parent.Name != "PlantModel")
-			{
-				// Segment members are found by system tag from the grandparent, segment ID from
-				// the parent and their own ID.
+			if (!IsTopLevel(parent))
+			{
+				// Segment members are found by the system node in the grandparent (its ID, or its
+				// tag name when it has no ID), segment ID from the parent and their own ID.
 				if (node.Name == "PipingComponent" || node.Name == "ProcessInstrument" || node.Name == "PipeConnectorSymbol")
 				{
 					string id = node.Attributes["ID"].Value;
 					string parentid = parent.Attributes["ID"].Value;
-					string syspar = parent.ParentNode.Attributes["TagName"].Value;
-					return SearchPipingComponent(syspar, parentid, id);
+					return SearchPipingComponent(parent.ParentNode, parentid, id);
 				}
 			}
 
 			if (node.Name == "PropertyBreak")
 			{
 				string id = node.Attributes["ID"].Value;
-				string syspar = parent.Attributes["TagName"].Value;
 				// Property breaks sit directly under the system, so a null segment ID routes the
 				// lookup to SearchPropertyBreak.
-				return SearchPipingComponent(syspar, null, id);
+				return SearchPipingComponent(parent, null, id);
 			}
 
 			if (node.Name == "Component")
@@ -322,17 +355,11 @@
 				}
 			}
 
-			if (node.Name == "InstrumentComponent")
-			{
-				string tagname = node.Attributes["TagName"].Value;
-				// A null nozzle ID makes SearchNozzle match a top-level node by tag.
-				return SearchNozzle(tagname, null);
-			}
-
-			if (node.Name == "ProcessInstrument")
-			{
-				string tagname = node.Attributes["TagName"].Value;
-				return SearchNozzle(tagname, null);
+			if (node.Name == "Equipment" || node.Name == "InstrumentComponent" || node.Name == "ProcessInstrument")
+			{
+				// Only nodes loaded directly under the root can match: by ID, or by tag name when
+				// the node carries no ID.
+				return SearchTopLevelNode(AttributeValue(node, "ID"), AttributeValue(node, "TagName"));
 			}
 
 			return null;
@@ -352,24 +379,21 @@
 			return null;
 		}
 
-		NodeElement SearchPipingComponent(string system, string segmentid, string id)
-		{
-			foreach (PipingSystem pipingSystem in _pipingsystems)
-			{
-				if (pipingSystem.TagName == system)
-				{
-					// For property breaks the first system with the tag decides the result; for
-					// segments, further systems with that tag are tried when the segment is
-					// missing.
-					if (segmentid == null)
-					{
-						return pipingSystem.SearchPropertyBreak(id);
-					}
-					PipingSegment segment = pipingSystem.SearchSegment(segmentid);
-					if (segment != null)
-					{
-						return segment.SearchNodeElement(id);
-					}
+		NodeElement SearchPipingComponent(XmlNode systemNode, string segmentid, string id)
+		{
+			foreach (PipingSystem pipingSystem in SearchPipingSystems(systemNode))
+			{
+				// For property breaks the first matching system decides the result; for segments,
+				// further systems are tried when the segment is missing. Only a system node
+				// without an ID, matched by tag name, can yield more than one system.
+				if (segmentid == null)
+				{
+					return pipingSystem.SearchPropertyBreak(id);
+				}
+				PipingSegment segment = pipingSystem.SearchSegment(segmentid);
+				if (segment != null)
+				{
+					return segment.SearchNodeElement(id);
 				}
 			}
 			return null;
@@ -400,5 +424,53 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds a node element loaded directly under the root: by ID when one is given,
+		/// otherwise by tag name. Returns null when neither is given or nothing matches.
+		/// </summary>
+		NodeElement SearchTopLevelNode(string id, string tagname)
+		{
+			foreach (NodeElement element in _nodes)
+			{
+				if (id != null)
+				{
+					if (element.ID == id)
+					{
+						return element;
+					}
+				}
+				else if (tagname != null && element.TagName == tagname)
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the given parent makes its child a top-level element: PlantModel or the
+		/// document element.
+		/// </summary>
+		static bool IsTopLevel(XmlNode parent)
+		{
+			return parent.Name == "PlantModel" ||
+				(parent.OwnerDocument != null && parent == parent.OwnerDocument.DocumentElement);
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or null when the node or attribute is missing.
+		/// </summary>
+		static string AttributeValue(XmlNode node, string name)
+		{
+			if (node == null || node.Attributes == null)
+			{
+				return null;
+			}
+
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
 	}
 }
